When the alarm sounds are loaded from the UI thread, everything after the server reply runs on a thread pool thread. That includes finishing the long task and handing a failure to the owner, which is a UIElement and belongs to the UI thread. A failed load can therefore end in a cross-thread exception instead of a reported error and an empty collection. Both steps should happen in the context Get was called from, on success and on failure. Results and logging stay the same. UI-thread callers must await Get, because blocking on it would now hang.

Get starts the long task on whatever thread the caller is on, then awaits GetList with ConfigureAwait(false). That setting is applied to the one await in the method, so it decides the thread for everything that follows: marking the items, building the collection, calling Finish, and in the catch block logging, calling Finish again and passing the exception to owner through RequestErrorParce. When the reply arrives asynchronously, all of that runs on a pool thread, even if the call came from the UI thread.

For the items and the collection this is harmless, since nothing is bound to them yet. For the other two steps it is not. The owner is a UIElement, and WPF elements check that they are used from the thread that created them. The long task object often comes from the owner itself, because an owner that implements ILongTask replaces the LongTask argument. So Start is called on the UI thread and its matching Finish on some other one. Whether Finish or RequestErrorParce marshal internally still has to be checked, but this method should not depend on it when it can simply come back to where it started.

Take a call from a window on the UI thread where GetList fails with a TimeoutException after a few seconds. Today the catch block runs on a pool thread, logs, calls Finish there and then calls RequestErrorParce on the window from there. If that touches a thread-checked member of the window, an InvalidOperationException leaves the catch block, Get faults, and the caller never receives the empty collection that a failed load is meant to give. With the new lines the same TimeoutException surfaces at an await that has captured the UI context, so logging, Finish and RequestErrorParce all run on the UI thread and Get returns an empty collection.

The success path has a quieter version of the same problem. Suppose the server returns two sounds. Today both are marked, the collection of two is built, and Finish is called on the pool thread inside the try. If Finish updates something bound to the UI and throws, the catch block treats a good load as a failed one, calls Finish a second time from the same wrong thread and reports an error for data that is already there. After the change, Finish for those two sounds runs on the UI thread and that cause is gone.

The shortest cure would be to drop ConfigureAwait(false) from the existing await. That works, but it also moves the loop over all the sounds and the EndEdit calls onto the UI thread for no benefit. I prefer to split the method along the line that matters. The request, the marking and the building of the collection go into a private method that keeps ConfigureAwait(false), since it touches neither the owner nor the long task. Get awaits that method normally and so resumes in the caller's context.

The other candidate is to post Finish and the error through owner.Dispatcher. I decide against it because it ties the fix to the owner: a call with a null owner and a separate LongTask argument has no dispatcher to use, and its Finish would stay on the pool thread. It also brings in the question of a dispatcher that is shutting down. Capturing the context covers both sources of the long task in the same way.

Several things keep their behaviour. The list variable is assigned only when the private method completes, so an exception while marking an item still leaves it null and no partial collection gets out. GetList is still invoked synchronously on the caller's thread, and an exception it throws straight away still reaches the same catch block. A call from a thread with no synchronization context resumes on a pool thread, as it does now.

One consequence needs attention. Because Get now needs the UI thread to finish, code that blocks that thread on the returned task, with Result or Wait, would deadlock, while today it may get through. A method that takes a UIElement and returns a task is probably awaited everywhere, but callers should be checked for this. I also put a comment at the new await, because adding ConfigureAwait(false) there looks like a routine tidy-up and would bring the fault straight back.

A test should install a single-threaded synchronization context, have GetList return a task that is completed from another thread, and record the thread on which Finish is called. It should match the thread that called Start, once for a successful reply and once for a faulted one. The faulted case should also pin that Get returns an empty collection rather than throwing, and the successful case that every returned item has IsFullObject set.

@@ -2,7 +2,8 @@
  * Retrieves the alarm sounds from the server-side IAlarmSounds client and returns them in an
  * ObservableCollection. Each item is marked IsFullObject and has EndEdit called before the
  * collection is built. The long task brackets the request, and errors are logged and passed to the
- * owner instead of being thrown.
+ * owner instead of being thrown. Finish and the handing over of an error run in the context Get was
+ * called from, so a call made on the UI thread comes back to the UI thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,27 +52,23 @@
 
 			// The owner, if it implements ILongTask, overrides the LongTask argument.
 			if (owner is ILongTask task) LongTask = task;
+			// Start runs on the caller's thread; the matching Finish has to come back to it.
 			LongTask?.LongTask?.Start(LongTaskType.LoadAlarmAckMessage);
 
 			try
 			{
-				var data = await alarmSounds.GetList().ConfigureAwait(false);
-                // The server-returned objects are changed in place, and the collection is then
-                // built from these same objects. An exception here leaves list null, so no partial
-                // collection is returned.
-                foreach (var item in data)
-                {
-					item.IsFullObject = true;
-					item.EndEdit();
-                }
-				list = new ObservableCollection<AlarmSound>(data);
+				// ConfigureAwait(false) must not be used here: the code below, and the catch block,
+				// work with the long task and the owner, which belong to the caller's context.
+				// An exception leaves list null, so no partial collection is returned.
+				list = await LoadSounds();
 				
 				LongTask?.LongTask?.Finish(LongTaskType.LoadAlarmAckMessage);
 			}
 			catch (Exception e)
 			{
 				// The error is logged, Finish pairs the earlier Start, and the owner receives the
-				// exception; nothing is rethrown.
+				// exception; nothing is rethrown. The await above resumes in the caller's context,
+				// so an owner that called from its own thread is also notified on that thread.
 				logger.LogError(e, Helpers.GetFullName(this));
 				LongTask?.LongTask?.Finish(LongTaskType.LoadAlarmAckMessage);
 				owner.RequestErrorParce(e);
@@ -80,5 +77,27 @@
 			// A failed load yields an empty collection rather than null.
 			return list ?? new ObservableCollection<AlarmSound>();
 		}
+
+		/// <summary>
+		/// Requests the sounds from the server and prepares them for the client
+		/// </summary>
+		/// <remarks>
+		/// Touches neither the owner nor the long task, so it does not need to resume in the
+		/// caller's context.
+		/// </remarks>
+		private async Task<ObservableCollection<AlarmSound>> LoadSounds()
+		{
+			var data = await alarmSounds.GetList().ConfigureAwait(false);
+
+			// The server-returned objects are changed in place, and the collection is then
+			// built from these same objects.
+			foreach (var item in data)
+			{
+				item.IsFullObject = true;
+				item.EndEdit();
+			}
+
+			return new ObservableCollection<AlarmSound>(data);
+		}
 	}
 }
